A derived quantity can only be raised to a power by multiplying or dividing it step by step, which describes a new unit at each step and hands back a general SIUnit in between. Callers should be able to call SIDerivedUnit.Pow with any non-zero whole exponent, negative ones included, and get the correct value and unit at once. An exponent of zero should be refused with an ArgumentOutOfRangeException.

The arithmetic here works on pairs. Divide for a base unit over a derived unit takes two operands, merges u1's Div with the one base unit, passes u1's Mul as the denominator, and creates the result from u0.Value / u1.Value. The array form of merge likewise joins just two arrays, a0 and a1. Nothing takes a quantity and an exponent, so a cube means two products, with a cast from SIUnit in the middle if the caller wants the derived overloads again.

I could loop over Multiply, but every round would ask SIDerivedUnits.Create for an intermediate unit nobody wants, and it would rely on each intermediate result still being a SIDerivedUnit, which is not certain when Create picks the base. Building the final arrays first avoids both. The numerator and denominator arrays are each repeated as often as the exponent's magnitude says, Create is asked once, and the value comes from Math.Pow. The repeating belongs in a small private helper beside merge, which sorts its result for the same reason merge does: the order of base units should not depend on how the product was put together.

A negative exponent is the flip that Divide already performs, with denominators moving up and numerators moving down, so swapping the two repeated arrays is enough. Take 3 of a/b squared. Today the caller multiplies the quantity by itself to reach 9 with [a, a] over [b, b]; Pow with exponent 2 gives that directly. Take 2 of a/b with exponent -2. Today that needs a product and then a division; Pow gives numerators [b, b], denominators [a, a] and value 0.25.

Zero is the awkward exponent. It would leave both arrays empty, meaning a plain number, and the return type is a unit. I would rather throw ArgumentOutOfRangeException than ask Create for a unit made of nothing. An empty Mul or Div on its own is harmless, because repeating it yields another empty array. Shared factors between numerator and denominator are not cancelled, so a unit that carries the same base on both sides keeps it there. A value of 0 with a negative exponent gives infinity, as floating-point division does.

Existing callers are unaffected, since Divide and merge keep their signatures and bodies. Tests should pin exponents 1, 2 and -2 on a unit with both a numerator and a denominator, checking value and arrays, and should check that 0 throws. A comparison of exponent 3 with two successive products is useful too, with a small tolerance on the value because Math.Pow may round differently from repeated multiplication. Whether a power that matches a named unit comes back as that type depends on Create, so that still has to be checked.

@@ -228,6 +228,27 @@
 		}
 
 		/// <summary>
+		/// Raises u to a whole, non-zero power without creating the units in between. Example:
+		/// u = 2 of a/b with exponent -2 gives numerators [b, b], denominators [a, a] and value
+		/// 0.25.
+		/// </summary>
+		public static SIUnit Pow(SIDerivedUnit u, int exponent)
+		{
+			// The zeroth power is a plain number, which has no unit to return.
+			if (exponent == 0)
+				throw new ArgumentOutOfRangeException("exponent", "exponent must not be 0");
+
+			int count = Math.Abs(exponent);
+			SIBaseUnitBase[] mul = repeat(((SIDerivedUnitBase)u.Base).Mul, count);
+			SIBaseUnitBase[] div = repeat(((SIDerivedUnitBase)u.Base).Div, count);
+
+			// A negative exponent flips the fraction, as division does.
+			SIUnitBase ub = exponent > 0 ? SIDerivedUnits.Create(mul, div) : SIDerivedUnits.Create(div, mul);
+
+			return (SIUnit)ub.Create(Math.Pow(u.Value, exponent));
+		}
+
+		/// <summary>
 		/// Returns a new array holding a0 plus b, sorted with the default comparer for
 		/// SIBaseUnitBase; a0 itself is left unchanged.
 		/// </summary>
@@ -243,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new array holding the elements of a count times over, sorted as merge does.
+		/// </summary>
+		private static SIBaseUnitBase[] repeat(SIBaseUnitBase[] a, int count)
+		{
+			SIBaseUnitBase[] na = new SIBaseUnitBase[a.Length * count];
+			for (int i = 0; i < count; i++)
+				a.CopyTo(na, i * a.Length);
+
+			Array.Sort<SIBaseUnitBase>(na);
+
+			return na;
+		}
+
+		/// <summary>
 		/// Joins a0 and a1 into a new array and sorts it, so the result does not depend on which
 		/// operand came first.
 		/// </summary>
